In ProductDetailPageable, a PreOrdering that holds several semicolon-separated parts gets only one sort direction, so the direction meant for Ordering lands on the wrong part and products page in the wrong order. Every PreOrdering part should sort descending and Ordering should keep its own direction. Empty PreOrdering parts should be ignored, and an empty Ordering should leave no dangling separator or leftover direction.

When a usable PreOrdering is configured, the present code puts it in front of _Ordering with a semicolon and puts the fixed text "true;" in front of _Descending. The two strings are parallel lists: the comment there says each ordering part gets its own direction. That holds only while PreOrdering is a single part. The separator is a plain semicolon, so nothing stops a configured PreOrdering from carrying two or more parts itself, and the fixed prefix never looks at how many there are.

Take PreOrdering "stock;price", Ordering "title" and Descending "false". Today the result is "stock;price;title" with "true;false", so by position "price" takes the "false" meant for "title", and "title" has no direction at all. With one "true" per part the directions become "true;true;false" and line up again. The single-part case, "stock" with "title" and "false", gives "stock;title" and "true;false" both before and after, so ordinary configurations keep their result.

The same concatenation has a second weakness. If Ordering is empty at that point, PreOrdering "stock" yields "stock;" with a trailing separator, and the directions end up as "true;" followed by whatever _Descending holds. That describes a second sort part which does not exist. In that case I want just "stock" and "true": a direction left in _Descending has no part to belong to, so it is dropped. Empty pieces inside PreOrdering, as in "stock;", are the same kind of problem, since they would be counted as parts, so I skip them when splitting. If nothing remains after that, both values stay as they are.

I considered only repeating "true;" for each semicolon found in PreOrdering. That fixes the main case in one line, but it counts empty pieces as parts and still leaves the dangling separator. Splitting once and building both strings from the same array keeps their lengths tied together. I put this in a small private method so that ReadConfig keeps deciding whether PreOrdering applies, and the method only decides how the lists are joined. The check against "none" stays where it is. The pairing itself probably happens in the session manager, and I would rather hand it consistent lists than rely on how it treats a short or padded one.

One thing I deliberately leave alone is an empty _Descending next to a real Ordering. The existing Czech comment mentions that it can happen, and the outcome for one part remains "true;", an empty direction for the last part. Filling in a default there would be a separate decision. Tests should pin the one-part case as unchanged, the two-part case with "true;true;false", an empty Ordering giving no trailing semicolon and a single "true", and "stock;" behaving exactly like "stock". It is also worth checking that a PreOrdering of only ";" leaves Ordering and Descending untouched.

@@ -286,6 +286,30 @@
                 _Descending = value;
             }
         }
+        /// <summary>
+        /// Puts the parts of PreOrdering in front of Ordering and gives each of them
+        /// its own descending direction, so both lists stay aligned.
+        /// </summary>
+        private void PrependPreOrdering()
+        {
+            string[] parts = _PreOrdering.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+
+            string[] directions = new string[parts.Length];
+            for (int i = 0; i < directions.Length; i++)
+                directions[i] = "true";
+
+            string preOrdering = string.Join(";", parts);
+            string preDescending = string.Join(";", directions);
+
+            // Without an Ordering there is no further part that _Descending could belong to.
+            bool hasOrdering = !String.IsNullOrEmpty(_Ordering);
+            _Ordering = hasOrdering ? preOrdering + ";" + _Ordering : preOrdering;
+            //_Descending mohlo zustit prazdne, kdyz nebylo nic definovano v odpovidajicim config. a pritom _Ordering bylo inherited.
+            _Descending = hasOrdering ? preDescending + ";" + _Descending : preDescending;
+        }
+
         private void ReadConfig()
         {
             // _Config is reset on every call and then always taken from
@@ -336,12 +360,10 @@
                 {					
                     if (_PreOrdering != string.Empty && _PreOrdering.ToLower() != "none")
                     {
-                        // Example: PreOrdering "stock" and Ordering "title" give "stock;title",
-                        // and Descending "false" becomes "true;false", so each ordering part gets
-                        // its own direction.
-                        _Ordering = _PreOrdering + ";" + _Ordering;
-                        //_Descending mohlo zustit prazdne, kdyz nebylo nic definovano v odpovidajicim config. a pritom _Ordering bylo inherited.
-                        _Descending = "true;" + _Descending;
+                        // Example: PreOrdering "stock;price" and Ordering "title" give
+                        // "stock;price;title", and Descending "false" becomes "true;true;false",
+                        // so each ordering part gets its own direction.
+                        PrependPreOrdering();
                         IsEvaluated2 = true;
                     }
                 }
